Each test item's filter quantities are built by long switch blocks of nearly identical lines, spread over five Init methods. Adding or reordering a test item means copying many Add calls by hand. The rules for order numbers, excluded quantities and the work unit from user settings are repeated in each case and are easy to get wrong.

I want each item's quantity list declared in one compact place and built by a single shared rule. Every existing list must come out exactly as today: same quantities, labels, order numbers (including gaps) and initial selection. The one intended difference is that the work unit setting is read only when a list contains it. A motion item whose ID has no list therefore no longer opens user settings.

Today the quantity list is built by InitFilterQuantities, which clears the list and branches on the series type into InitStrengthQuantity, InitCardioQuantity, InitMillQuantity, InitMotionQuantity or InitManualQuantity. Strength and manual items each get one fixed quantity, whatever the test item ID is. Cardio, mill and motion items switch again on the ID. Every case then runs its own sequence of Add calls and ConditionalAddItem calls, and each case resets its own counter i.

The information in those switches is really just a table. For each item it says which quantity comes next and whether it starts selected. It also says whether the quantity is fixed, whether the excluded IDs may drop it, or whether it is the work unit read from user settings. The mechanics around that table are written out again and again: the counter, the label lookup through GetQuantityDisplayName, and the exclusion check. The motion switch even has to explain that i is declared in case 85 and only assigned in the later cases. A new motion item means copying a dozen lines and keeping the increment right on each of them.

The work unit is also handled in two different ways. In cardio case 307 a fresh UnitOfWork is opened in the middle of the sequence, right after PEF. InitMotionQuantity reads the unit once before its switch, even for IDs that no case matches. For those IDs the read is thrown away, but it still touches user settings, and it could still throw out of the constructor.

My plan is to describe every list as an array of small definitions, each with a QuantityID, an IsSelected flag and two markers, IsConditional and IsUnitWork. Three static helpers build them: FixedQuantity, OptionalQuantity and UnitWorkQuantity. Lists that depend on the ID live in a dictionary keyed by series type and then by test item ID. The two lists that do not depend on the ID, strength and manual, live in a second dictionary keyed only by series type. GetQuantityDefinitions looks for the ID-specific list first and then the series list. It returns null when neither exists, which keeps today's empty list for unknown series types and unmatched IDs.

InitFilterQuantities then becomes one loop. It reads the work unit once, only when some definition is marked IsUnitWork. It walks the definitions with a single counter that advances for every entry. A work-unit entry is added with the unit that was read. A conditional entry goes through ConditionalAddItem, and a fixed entry is added directly. Keeping ConditionalAddItem and its meaning unchanged means the exclusion rule stays where it is: only conditional entries can be dropped. Fixed and work-unit entries stay in the list even when their ID is excluded, exactly as the direct Add calls behave now.

The counter has to advance for skipped entries too, because that is what the present code does. Callers pass i++ before ConditionalAddItem decides anything. Take motion item 85 with FVC_BTPS in the excluded list. Today TORQUE_NM through the work unit get 0 to 5, number 6 is used up by the skipped FVC_BTPS, PEF_PREDICTED gets 7 and ANGLE_PERC ends on 12. The loop increments once per definition, so it gives the same numbers. I considered closing the gaps, but FilterQuantity receives these numbers and something downstream probably uses them for ordering or lookup. Changing them is out of scope.

A second worked example is cardio 307. Today POWER_W is 0 and selected, FEV1_FVC is 1, HR_BPM is 2, PEF is 3, the settings unit is 4, BODY_HEIGHT is 5 and TEMPERATURE is 6. The new definition array lists the same seven entries with UnitWorkQuantity in fifth place. The loop assigns the same numbers and labels, and the unit is read once before the loop instead of between PEF and BODY_HEIGHT. No label lookup depends on that timing, so the resulting list is identical.

I copy the selection flags exactly. They vary in ways that look arbitrary but must stay. Mill 70 and 71 select all their quantities. Motion 86 selects its first four. Motion 88 starts with BODY_HEIGHT unselected, then selects the next four, and lists FEV1_BTPS only as an optional entry. Motion 87 has POWER_W as optional, while 85 and 86 have it as fixed. The helper name makes each of these visible in the table, which is most of the point. Optional entries always start unselected, as every ConditionalAddItem call passes false today, so OptionalQuantity does not take a flag.

The one behaviour that changes is the work-unit read. Strength, cardio and mill items other than 307 never read it today, and they still do not. Motion items 85 to 89 and cardio 307 read it once each, as before. A motion item with any other ID used to open a UnitOfWork and discard the result; now it opens nothing. Its list is empty either way. The task states this because a caller could only notice it through a settings access or an exception that no longer happens.

I also considered a smaller refactor: a helper that takes a params array of quantity IDs, called from inside the existing switches. That would shorten the lines but keep five methods, four switches and the scattered work-unit reads. A data table with one builder lets a new test item be added by adding one dictionary entry. It also makes the differences between items readable side by side. Keeping the table static and readonly is safe because the definitions are never changed; every FilterQuantity is still created fresh per view model with this as its owner.

A few comments need to follow the new shape. The remark on _quantityID_DisplayName about a motion case that indexes the map directly is wrong even now; every label goes through GetQuantityDisplayName, and the single builder makes that certain. The remark on _excludedQuanIDs should speak of fixed and work-unit entries instead of direct Add calls. The summary of InitFilterQuantities should say that an empty list comes from a missing definition rather than a missing case. ConditionalAddItem's comment stays accurate but should point at the shared counter. The constructor comment about loading the excluded IDs first is still true, because the loop calls ConditionalAddItem.

Nothing public moves. The constructor signature, FilterQuantities, MultipleQuantities, IsSelected, SeriesType, TestItemID and TestGroup are untouched. The parent filter view model constructs items and walks FilterQuantities exactly as before. FilterQuantity still receives the same owner, quantity, label, number and flag.

A test should pin down, for every keyed item and for strength and manual, the exact sequence of quantity IDs, order numbers and selection flags with an empty excluded list. It should also check the same sequence with one optional quantity excluded, to confirm the gap. Motion 85 without FVC_BTPS is a good case: the numbers run 0 to 5, then 7 to 12. Another case should check that an unmatched cardio or motion ID yields an empty list and MultipleQuantities false, and that no work-unit read happens for it. A last one should confirm that an excluded fixed quantity, such as BODY_HEIGHT on motion 86, still appears.

@@ -30,13 +30,13 @@
         private string _name;
 
         /// <summary>
-        /// The map passed in by the caller, stored by reference. Labels are looked up in it through
-        /// GetQuantityDisplayName, except for one motion case that indexes it directly.
+        /// The map passed in by the caller, stored by reference. Every label is looked up in it
+        /// through GetQuantityDisplayName.
         /// </summary>
         private Dictionary<QuantityID, string> _quantityID_DisplayName;
         /// <summary>
-        /// Only ConditionalAddItem reads this list, so quantities added with a direct Add call stay
-        /// in the list even when they are excluded.
+        /// Only ConditionalAddItem reads this list, so fixed and work unit entries of a quantity
+        /// definition stay in the list even when they are excluded.
         /// </summary>
         private List<QuantityID> _excludedQuanIDs;
 
@@ -50,6 +50,173 @@
         private bool _isSelected;
 
         #endregion variables
+
+        #region quantity definitions
+
+        /// <summary>
+        /// One entry of a quantity list. An entry is a fixed quantity, a quantity that the excluded
+        /// IDs from user settings can remove, or the work unit quantity read from user settings.
+        /// Every entry uses up one order number, whether it ends up in the list or not.
+        /// </summary>
+        private class QuantityDefinition
+        {
+            public QuantityID QuantityID;
+            public bool IsSelected;
+            public bool IsConditional;
+            public bool IsUnitWork;
+        }
+
+        private static QuantityDefinition FixedQuantity(QuantityID quanID, bool isSelected)
+        {
+            return new QuantityDefinition { QuantityID = quanID, IsSelected = isSelected };
+        }
+
+        private static QuantityDefinition OptionalQuantity(QuantityID quanID)
+        {
+            return new QuantityDefinition { QuantityID = quanID, IsSelected = false, IsConditional = true };
+        }
+
+        private static QuantityDefinition UnitWorkQuantity()
+        {
+            return new QuantityDefinition { QuantityID = QuantityID.NONE, IsSelected = false, IsUnitWork = true };
+        }
+
+        /// <summary>
+        /// Quantity lists that do not depend on the test item ID.
+        /// </summary>
+        private static readonly Dictionary<SeriesType, QuantityDefinition[]> _seriesQuantities =
+            new Dictionary<SeriesType, QuantityDefinition[]>
+            {
+                { SeriesType.SERIES_STRENGTH, new[] { FixedQuantity(QuantityID.ONE_RM_PERC, true) } },
+                { SeriesType.NONE, new[] { FixedQuantity(QuantityID.NONE, true) } },
+            };
+
+        /// <summary>
+        /// Quantity lists per series type and test item ID. An ID without an entry gets no
+        /// quantities.
+        /// </summary>
+        private static readonly Dictionary<SeriesType, Dictionary<int, QuantityDefinition[]>> _testItemQuantities =
+            new Dictionary<SeriesType, Dictionary<int, QuantityDefinition[]>>
+            {
+                {
+                    SeriesType.SERIES_CARDIO, new Dictionary<int, QuantityDefinition[]>
+                    {
+                        // bycicle
+                        { 256, new[] {
+                            FixedQuantity(QuantityID.POWER_W, true),
+                            FixedQuantity(QuantityID.V_RPM, false),
+                            FixedQuantity(QuantityID.HR_BPM, false),
+                            FixedQuantity(QuantityID.SAO2, false),
+                            FixedQuantity(QuantityID.VE, false) } },
+                        // treadmill
+                        { 257, new[] {
+                            FixedQuantity(QuantityID.V_KMH, true),
+                            FixedQuantity(QuantityID.HR_BPM, false),
+                            FixedQuantity(QuantityID.VE, false) } },
+                        // air bike
+                        { 258, new[] {
+                            FixedQuantity(QuantityID.V_KMH, true),
+                            FixedQuantity(QuantityID.VE, false) } },
+                        { 307, new[] {
+                            FixedQuantity(QuantityID.POWER_W, true),
+                            FixedQuantity(QuantityID.FEV1_FVC, false),
+                            FixedQuantity(QuantityID.HR_BPM, false),
+                            FixedQuantity(QuantityID.PEF, false),
+                            UnitWorkQuantity(),
+                            FixedQuantity(QuantityID.BODY_HEIGHT, false),
+                            FixedQuantity(QuantityID.TEMPERATURE, false) } },
+                    }
+                },
+                {
+                    SeriesType.SERIES_MILL, new Dictionary<int, QuantityDefinition[]>
+                    {
+                        { 70, new[] {
+                            FixedQuantity(QuantityID.TORQUE_NM, true),
+                            FixedQuantity(QuantityID.V_RPM, true) } },
+                        { 71, new[] {
+                            FixedQuantity(QuantityID.HEIGHT, true),
+                            FixedQuantity(QuantityID.TIME_S, true),
+                            FixedQuantity(QuantityID.V_KMH, true) } },
+                    }
+                },
+                {
+                    SeriesType.SERIES_MOTION, new Dictionary<int, QuantityDefinition[]>
+                    {
+                        { 85, new[] {
+                            FixedQuantity(QuantityID.TORQUE_NM, true),
+                            FixedQuantity(QuantityID.V_RPM, true),
+                            FixedQuantity(QuantityID.POWER_W, false),
+                            FixedQuantity(QuantityID.BODY_HEIGHT, false),
+                            FixedQuantity(QuantityID.BODY_WEIGHT, false),
+                            UnitWorkQuantity(),
+                            OptionalQuantity(QuantityID.FVC_BTPS),
+                            OptionalQuantity(QuantityID.PEF_PREDICTED),
+                            OptionalQuantity(QuantityID.FEV1_BTPS),
+                            OptionalQuantity(QuantityID.BMI),
+                            OptionalQuantity(QuantityID.VE),
+                            OptionalQuantity(QuantityID.SAO2),
+                            OptionalQuantity(QuantityID.ANGLE_PERC) } },
+                        { 86, new[] {
+                            FixedQuantity(QuantityID.BODY_HEIGHT, true),
+                            FixedQuantity(QuantityID.BODY_WEIGHT, true),
+                            FixedQuantity(QuantityID.HEIGHT, true),
+                            FixedQuantity(QuantityID.V_KMH, true),
+                            FixedQuantity(QuantityID.POWER_W, false),
+                            FixedQuantity(QuantityID.FEV1_BTPS, false),
+                            FixedQuantity(QuantityID.SAO2_DROP, false),
+                            UnitWorkQuantity(),
+                            OptionalQuantity(QuantityID.BMI),
+                            OptionalQuantity(QuantityID.VE),
+                            OptionalQuantity(QuantityID.SAO2),
+                            OptionalQuantity(QuantityID.DIST_M),
+                            OptionalQuantity(QuantityID.FVC_BTPS),
+                            OptionalQuantity(QuantityID.ANGLE_PERC) } },
+                        { 87, new[] {
+                            FixedQuantity(QuantityID.BODY_HEIGHT, true),
+                            FixedQuantity(QuantityID.BODY_WEIGHT, true),
+                            FixedQuantity(QuantityID.FEV1_BTPS, true),
+                            FixedQuantity(QuantityID.V_KMH, true),
+                            UnitWorkQuantity(),
+                            OptionalQuantity(QuantityID.POWER_W),
+                            OptionalQuantity(QuantityID.BMI),
+                            OptionalQuantity(QuantityID.VE),
+                            OptionalQuantity(QuantityID.SAO2),
+                            OptionalQuantity(QuantityID.ANGLE_PERC) } },
+                        // BODY_HEIGHT starts unselected here, while the next four quantities start
+                        // selected. FEV1_BTPS is only added through the exclusion check.
+                        { 88, new[] {
+                            FixedQuantity(QuantityID.BODY_HEIGHT, false),
+                            FixedQuantity(QuantityID.BODY_WEIGHT, true),
+                            FixedQuantity(QuantityID.SAO2_DROP, true),
+                            FixedQuantity(QuantityID.FVC_BTPS, true),
+                            FixedQuantity(QuantityID.V_KMH, true),
+                            UnitWorkQuantity(),
+                            OptionalQuantity(QuantityID.PEF_PREDICTED),
+                            OptionalQuantity(QuantityID.FEV1_BTPS),
+                            OptionalQuantity(QuantityID.BMI),
+                            OptionalQuantity(QuantityID.VE),
+                            OptionalQuantity(QuantityID.SAO2),
+                            OptionalQuantity(QuantityID.DIST_M),
+                            OptionalQuantity(QuantityID.ANGLE_PERC) } },
+                        { 89, new[] {
+                            FixedQuantity(QuantityID.BODY_WEIGHT, true),
+                            FixedQuantity(QuantityID.BODY_HEIGHT, true),
+                            FixedQuantity(QuantityID.ISWT_INCREMENTING, true),
+                            FixedQuantity(QuantityID.STEP_COUNT, true),
+                            UnitWorkQuantity(),
+                            OptionalQuantity(QuantityID.FVC_BTPS),
+                            OptionalQuantity(QuantityID.PEF_PREDICTED),
+                            OptionalQuantity(QuantityID.POWER_W),
+                            OptionalQuantity(QuantityID.BMI),
+                            OptionalQuantity(QuantityID.VE),
+                            OptionalQuantity(QuantityID.SAO2),
+                            OptionalQuantity(QuantityID.FEV1_BTPS),
+                            OptionalQuantity(QuantityID.ANGLE_PERC) } },
+                    }
+                },
+            };
+
+        #endregion quantity definitions
 
         #region constructor
 
@@ -87,239 +254,61 @@
         #region private functions
 
         /// <summary>
-        /// Always starts with a new empty list. Series types that have no case here leave it empty,
+        /// Always starts with a new empty list. Items without a quantity definition leave it empty,
         /// so FilterQuantities is empty and MultipleQuantities stays false.
         /// </summary>
         private void InitFilterQuantities()
         {
             _filterQuantities = new List<FilterQuantity>();
 
-            switch (_seriesType)
-            {
-                case SeriesType.SERIES_STRENGTH:
-                    InitStrengthQuantity();
-                    break;
-                case SeriesType.SERIES_CARDIO:
-                    InitCardioQuantity();
-                    break;
-                case SeriesType.SERIES_MILL:
-                    InitMillQuantity();
-                    break;
-                case SeriesType.SERIES_MOTION:
-                    InitMotionQuantity();
-                    break;
-                case SeriesType.NONE:
-                    InitManualQuantity();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A strength item always has exactly one quantity, ONE_RM_PERC, with order number 0 and
-        /// selected.
-        /// </summary>
-        private void InitStrengthQuantity()
-        {
+            QuantityDefinition[] definitions = GetQuantityDefinitions(_seriesType, _testItemID);
+            if (definitions == null)
+                return;
+
+            // The work unit comes from user settings and is only read when the list uses it.
+            QuantityID unitWork = QuantityID.NONE;
+            if (definitions.Any(d => d.IsUnitWork))
+            {
+                using (UnitOfWork unitOfWork = new UnitOfWork())
+                {
+                    unitWork = unitOfWork.UserSettings.GetUnitWork();
+                }
+            }
+
+            // Every definition uses up one order number, also when ConditionalAddItem skips an
+            // excluded quantity, so order numbers can have gaps.
             int i = 0;
-            _filterQuantities.Add(new FilterQuantity(this, QuantityID.ONE_RM_PERC, GetQuantityDisplayName(QuantityID.ONE_RM_PERC), i++, true));
-        }
-
-        /// <summary>
-        /// Chooses the quantities by cardio test item ID. An ID that no case matches leaves the
-        /// list empty.
-        /// </summary>
-        private void InitCardioQuantity()
-        {
-            int i;
-            switch (_testItemID)
-            {
-                case 256: // bycicle
-                    // Each case resets the counter, so order numbers start at 0 and have no gaps.
-                    // For example, this case gives POWER_W 0, V_RPM 1, HR_BPM 2, SAO2 3 and VE
-                    // 4, and only POWER_W starts selected.
-                    i = 0;
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.POWER_W, GetQuantityDisplayName(QuantityID.POWER_W), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.V_RPM, GetQuantityDisplayName(QuantityID.V_RPM), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.HR_BPM, GetQuantityDisplayName(QuantityID.HR_BPM), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.SAO2, GetQuantityDisplayName(QuantityID.SAO2), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.VE, GetQuantityDisplayName(QuantityID.VE), i++, false));
-                    break;
-                case 257: //treadmill                    
-                    i = 0;
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.V_KMH, GetQuantityDisplayName(QuantityID.V_KMH), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.HR_BPM, GetQuantityDisplayName(QuantityID.HR_BPM), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.VE, GetQuantityDisplayName(QuantityID.VE), i++, false));
-                    break;
-                case 258: // air bike
-                    i = 0;
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.V_KMH, GetQuantityDisplayName(QuantityID.V_KMH), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.VE, GetQuantityDisplayName(QuantityID.VE), i++, false));
-                    break;
-                // The quantity added after PEF comes from user settings. Tracing the counter gives
-                // POWER_W 0, FEV1_FVC 1, HR_BPM 2, PEF 3, the settings quantity 4, BODY_HEIGHT 5
-                // and TEMPERATURE 6.
-                case 307:
-                    i = 0;
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.POWER_W, GetQuantityDisplayName(QuantityID.POWER_W), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.FEV1_FVC, GetQuantityDisplayName(QuantityID.FEV1_FVC), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.HR_BPM, GetQuantityDisplayName(QuantityID.HR_BPM), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.PEF, GetQuantityDisplayName(QuantityID.PEF), i++, false));
-                
-                    // A new unit of work is needed here because the one opened in the constructor
-                    // has already been disposed.
-                    using (UnitOfWork unitOfWork = new UnitOfWork())
-                    {
-                        var pefUnit = unitOfWork.UserSettings.GetUnitWork();
-                        _filterQuantities.Add(new FilterQuantity(this, pefUnit, GetQuantityDisplayName(pefUnit), i++, false));
-                    }
-
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_HEIGHT, GetQuantityDisplayName(QuantityID.BODY_HEIGHT), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.TEMPERATURE, GetQuantityDisplayName(QuantityID.TEMPERATURE), i++, false));
-                   
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Both mill items start with all of their quantities selected. Any other mill ID leaves
-        /// the list empty.
-        /// </summary>
-        private void InitMillQuantity()
-        {
-            int i;
-            switch (_testItemID)
-            {
-                case 70:
-                    i = 0;
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.TORQUE_NM, GetQuantityDisplayName(QuantityID.TORQUE_NM), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.V_RPM, GetQuantityDisplayName(QuantityID.V_RPM), i++, true));
-                    break;
-                case 71:
-                    i = 0;
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.HEIGHT, GetQuantityDisplayName(QuantityID.HEIGHT), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.TIME_S, GetQuantityDisplayName(QuantityID.TIME_S), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.V_KMH, GetQuantityDisplayName(QuantityID.V_KMH), i++, true));
-                    break;
-            }
-        }
-
-        private void InitMotionQuantity()
-        {
-            QuantityID pefUnit;
-            // Reads the unit once before the switch, so every motion case uses the same quantity
-            // ID. The read also happens for IDs that no case matches.
-            using (UnitOfWork unitOfWork = new UnitOfWork())
-            {
-                pefUnit = unitOfWork.UserSettings.GetUnitWork();
-            }
-
-            switch (_testItemID)
-            {
-                case 85:
-                    // A variable declared in one switch section is in scope for the whole switch
-                    // block, so the later cases assign i instead of declaring it. Each case must
-                    // set it to 0 before its first use.
-                    int i = 0;
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.TORQUE_NM, GetQuantityDisplayName(QuantityID.TORQUE_NM), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.V_RPM, GetQuantityDisplayName(QuantityID.V_RPM), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.POWER_W, GetQuantityDisplayName(QuantityID.POWER_W), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_HEIGHT, GetQuantityDisplayName(QuantityID.BODY_HEIGHT), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_WEIGHT, GetQuantityDisplayName(QuantityID.BODY_WEIGHT), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, pefUnit, GetQuantityDisplayName(pefUnit), i++, false));
-                    // The caller advances the counter even when ConditionalAddItem skips an
-                    // excluded quantity, so order numbers can have gaps. Here the fixed entries
-                    // take 0 to 5; if FVC_BTPS is excluded, number 6 is used up and PEF_PREDICTED
-                    // gets 7.
-                    ConditionalAddItem(_filterQuantities, QuantityID.FVC_BTPS, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.PEF_PREDICTED, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.FEV1_BTPS, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.BMI, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.VE, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.SAO2, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.ANGLE_PERC, i++, false);                    
-                    break;
-                case 86:
-                    i = 0;
-                    // Four quantities start selected here: BODY_HEIGHT, BODY_WEIGHT, HEIGHT and
-                    // V_KMH.
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_HEIGHT, GetQuantityDisplayName(QuantityID.BODY_HEIGHT), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_WEIGHT, GetQuantityDisplayName(QuantityID.BODY_WEIGHT), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.HEIGHT, GetQuantityDisplayName(QuantityID.HEIGHT), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.V_KMH, GetQuantityDisplayName(QuantityID.V_KMH), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.POWER_W, GetQuantityDisplayName(QuantityID.POWER_W), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.FEV1_BTPS, GetQuantityDisplayName(QuantityID.FEV1_BTPS), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.SAO2_DROP, GetQuantityDisplayName(QuantityID.SAO2_DROP), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, pefUnit, GetQuantityDisplayName(pefUnit), i++, false));
-                    ConditionalAddItem(_filterQuantities, QuantityID.BMI, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.VE, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.SAO2, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.DIST_M, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.FVC_BTPS, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.ANGLE_PERC, i++, false);
-                    break;
-                case 87:
-                    i = 0;
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_HEIGHT, GetQuantityDisplayName(QuantityID.BODY_HEIGHT), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_WEIGHT, GetQuantityDisplayName(QuantityID.BODY_WEIGHT), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.FEV1_BTPS, GetQuantityDisplayName(QuantityID.FEV1_BTPS), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.V_KMH, GetQuantityDisplayName(QuantityID.V_KMH), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, pefUnit, GetQuantityDisplayName(pefUnit), i++, false));
-                    ConditionalAddItem(_filterQuantities, QuantityID.POWER_W, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.BMI, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.VE, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.SAO2, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.ANGLE_PERC, i++, false);
-                    break;
-                case 88:
-                    i = 0;
-                    // BODY_HEIGHT starts unselected here, while the next four quantities start
-                    // selected. FEV1_BTPS is only added later, through the exclusion check.
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_HEIGHT, GetQuantityDisplayName(QuantityID.BODY_HEIGHT), i++, false));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_WEIGHT, GetQuantityDisplayName(QuantityID.BODY_WEIGHT), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.SAO2_DROP, GetQuantityDisplayName(QuantityID.SAO2_DROP), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.FVC_BTPS, GetQuantityDisplayName(QuantityID.FVC_BTPS), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.V_KMH, GetQuantityDisplayName(QuantityID.V_KMH), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, pefUnit, GetQuantityDisplayName(pefUnit), i++, false));
-                    ConditionalAddItem(_filterQuantities, QuantityID.PEF_PREDICTED, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.FEV1_BTPS, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.BMI, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.VE, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.SAO2, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.DIST_M, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.ANGLE_PERC, i++, false);
-                    break;
-                case 89:
-                    i = 0;
-                    // Four fixed quantities start selected. Every quantity added through
-                    // ConditionalAddItem starts unselected and can be removed by the excluded IDs.
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_WEIGHT, GetQuantityDisplayName(QuantityID.BODY_WEIGHT), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.BODY_HEIGHT, GetQuantityDisplayName(QuantityID.BODY_HEIGHT), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.ISWT_INCREMENTING, GetQuantityDisplayName(QuantityID.ISWT_INCREMENTING), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, QuantityID.STEP_COUNT, GetQuantityDisplayName(QuantityID.STEP_COUNT), i++, true));
-                    _filterQuantities.Add(new FilterQuantity(this, pefUnit, GetQuantityDisplayName(pefUnit), i++, false));
-                    ConditionalAddItem(_filterQuantities, QuantityID.FVC_BTPS, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.PEF_PREDICTED, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.POWER_W, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.BMI, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.VE, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.SAO2, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.FEV1_BTPS, i++, false);
-                    ConditionalAddItem(_filterQuantities, QuantityID.ANGLE_PERC, i++, false);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A manual (SeriesType NONE) item gets a single NONE quantity, selected. Its label comes from the
-        /// map, or from the enum name if the map has no entry.
-        /// </summary>
-        private void InitManualQuantity()
-        {
-            int i = 0;
-            _filterQuantities.Add(new FilterQuantity(this, QuantityID.NONE, GetQuantityDisplayName(QuantityID.NONE), i++, true));
-        }
+            foreach (QuantityDefinition definition in definitions)
+            {
+                if (definition.IsUnitWork)
+                    _filterQuantities.Add(new FilterQuantity(this, unitWork, GetQuantityDisplayName(unitWork), i++, definition.IsSelected));
+                else if (definition.IsConditional)
+                    ConditionalAddItem(_filterQuantities, definition.QuantityID, i++, definition.IsSelected);
+                else
+                    _filterQuantities.Add(new FilterQuantity(this, definition.QuantityID, GetQuantityDisplayName(definition.QuantityID), i++, definition.IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity list for the test item ID, or else the list for the whole series
+        /// type, such as the single ONE_RM_PERC of a strength item or the single NONE of a manual
+        /// item. Returns null when neither exists.
+        /// </summary>
+        private static QuantityDefinition[] GetQuantityDefinitions(SeriesType seriesType, int testItemID)
+        {
+            QuantityDefinition[] definitions;
+            Dictionary<int, QuantityDefinition[]> itemDefinitions;
+            if (_testItemQuantities.TryGetValue(seriesType, out itemDefinitions)
+                && itemDefinitions.TryGetValue(testItemID, out definitions))
+                return definitions;
+            if (_seriesQuantities.TryGetValue(seriesType, out definitions))
+                return definitions;
+            return null;
+        }
+
+
+
+
         #endregion private functions
 
         #region public properties
@@ -393,7 +382,7 @@
 
         /// <summary>
         /// Adds the quantity only when the user settings do not exclude it. The nr value is used up
-        /// by the caller either way.
+        /// by InitFilterQuantities either way, because every definition advances its counter.
         /// </summary>
         private void ConditionalAddItem(List<FilterQuantity> filterQuantities, QuantityID quanID, int nr, bool isSelected  )
         {
